Several frog tests describe a sequence: the frog jumps, then lands, then farts into ragdoll; freezing stops things, then unfreezing restores them. But they only ask whether each expected line was printed at some point, so a run that goes through the same states in the wrong order still passes. The walking, jumping, crate, intro, freeze and bumper tests should fail when a later state shows up only before an earlier one, and the failure should say which expected line is at fault. Readings taken at the same moment need no fixed order between them. No existing expectation may be dropped.

The tests I am looking at all have the same shape: play a scene, then call `Assert.True(Printed(...))` once per expected line. Each call stands alone. Nothing ties the second call to the first, so the order of the calls in the source suggests a story that the test never checks.

That matters most where the test name itself promises an order. The jump test says the frog jumps and lands, that a press in the air farts it into ragdoll, and that another press stands it up. Its five `Printed` calls would be just as happy if the landing position were printed only before the jump, for instance as the frog's starting pose. The comment below them already cares about this kind of thing, because it pins the last line of `Output` to ANIMATING and explains why merely passing through that state is not enough. The steps before it get no such care.

The crate test shows the gap most clearly. Suppose `Output` holds two lines, the first ending in `ragdollState = RAGDOLL` and the second ending in `ragdollState = ANIMATING`. Both present assertions hold, although that describes a frog which starts limp and gets up, the opposite of being knocked down. With an ordered check, ANIMATING is found at index 1, the search for RAGDOLL begins at index 2, and nothing is there, so the test fails. With the lines the right way round, ANIMATING is at index 0, the search resumes at index 1, finds RAGDOLL and passes.

The simplest repair would be comparing the whole `Output` list with an expected array. I don't want that here. These scenes probably print more than the tests mention, and a full comparison would make every test depend on lines it has no opinion about. `ValuesOf` gives an ordered list for one key, but the sequences here cross keys: a position, then a sound, then a ragdoll state. One list per key cannot say that the landing comes before the fart.

A flat ordered list of lines would go too far the other way. In the jump test the height and `onGround = false` describe one moment, and which of the two is printed first is a detail of the scene, not of the frog. So I group lines into stages. Every line of a stage has to be found after the last line matched for the previous stage, while lines within a stage are free. That is what `AssertStages` does, taking one string array per stage.

The search takes the earliest match for each line, starting where the previous stage ended. The earliest match is the right choice: it leaves the most room for the stages that follow, so the check cannot fail because it happened to pick a late duplicate when an earlier one would have worked. Unrelated lines in between are skipped. A state that also appears before the sequence starts does no harm either, since the search simply carries on to a later occurrence.

The bounds hold at the far end too. When the last matched line is the final entry, the next stage starts at an index equal to the list's count. `FindIndex` accepts that start and returns -1, so the result is a normal assertion failure rather than an argument exception. An empty stage leaves the starting point where it was.

I keep the call to `Printed` inside the helper instead of relying on my own substring search alone. `Printed` probably accepts any output line containing the text, as the partial lines handed to it suggest, but I would rather not rest on that. If it turns out to be stricter in some respect, every expectation that stands today is still tested exactly as it is now, and the order comes on top. It also separates two kinds of failure: a line that was never printed, and a line printed too early.

Messages deserve a moment as well. A bare `Assert.True` on a bool only reports that true was expected and false was found, leaving the reader to map a line number back to a string. The helper names the missing text, and for an order failure it gives the stage number and the whole output, because a wrong order can hardly be understood without seeing what surrounded it. For a line that was never printed I leave the output out and name only the text.

For the stage boundaries I follow the order in which the tests already list their expectations, and the wording of their names. In the walking test the camera pitch, the position, the 235.692 heading and `FrogSlide` form the first stage, and the 324.506 heading with `FrogGrip` the second. In the intro test the suspended frog and the disabled camera come before `Intro active = false`. In the freeze test the zero animator speed and the paused particles come before the restored velocity, the 0.500 speed and the playing particles. The scenes themselves decide whether those groupings hold, so the six tests still have to be run against them. The walking one is where I am least certain, as its name says less about order than the others.

In the jump test I stop the stages at the ragdoll. A further ANIMATING stage would add nothing: the assertion just below already requires that state to be the very last line, so anything matched for the ragdoll necessarily comes before it. The freeze test likewise keeps its exact check of the two ball positions untouched, since that list already fixes both count and order.

The bumper test is the natural place to prove that the check has teeth. Its comment speaks of two bumper readings, with x dropping from 0.800 to 0.747. For an output of the 0.800 reading, the offset and then the 0.747 reading, the first stage matches at indices 0 and 1, the second at index 2, and the test passes. Swap the stages and 0.747 is matched at index 2, the search for 0.800 starts at index 3, and the assertion throws. I pin that swapped call with `ThrowsAny`, so a later slip that makes the helper ignore order is caught in the same file.

Expecting `XunitException` there is deliberate. It is the base type of the library's assertion failures, so the swapped check passes only on a failed assertion and not on, say, an index error inside the helper. The test does not depend on the exact message, which leaves the wording free to change.

I considered putting the helper in the base class `World`, next to the other output checks, but only these frog sequences need it for now, and keeping it private to this class touches nothing that other test classes inherit. It is an instance method, so it works whether `Printed` and `Output` are static or not. No new using directive is needed, because the exception type can be written with its namespace and the rest is plain list and string calls.

@@ -15,6 +15,32 @@
 	/// Character for Obj lookups.
 	/// </summary>
 	const string Sys = "Frog/FrogSystem(Clone)/";
+
+	/// <summary>
+	/// Asserts that the scene prints its lines stage by stage: every line of a stage must be found
+	/// in the Output list after the last line matched for the stage before it. Lines inside one
+	/// stage may come in any order, and other lines may stand between them.
+	/// </summary>
+	/// <param name="stages">The stages in the order the scene goes through them, each with the line parts it prints.</param>
+	void AssertStages(params string[][] stages)
+	{
+		int start = 0;
+		for (int i = 0; i < stages.Length; i++)
+		{
+			int next = start;
+			foreach (string part in stages[i])
+			{
+				Assert.True(Printed(part), "Never printed: " + part);
+				int at = Output.FindIndex(start, l => l.Contains(part));
+				Assert.True(at >= 0, "Stage " + (i + 1) + " is out of order, not printed after the stage before: " + part
+					+ "\nOutput:\n" + string.Join("\n", Output));
+				// the next stage starts behind the latest line of this one
+				if (at >= next)
+					next = at + 1;
+			}
+			start = next;
+		}
+	}
 
 	[Fact]
 	public void F1_FrogDataBuildsAPlayerFrogThatStandsAndAWaitingOneOnAction1()
@@ -66,12 +92,21 @@
 		PlayFrog("Frog/f3.scene");
 		// The expected pitch, position and angles are exact to three decimals, so a change to
 		// walking speed, turning or the camera shows up here.
-		Assert.True(Printed("FollowCamera rotation = (346.896, 235.000, 0.000)"));
-		Assert.True(Printed("Character position = (-2.395, 0.000, -0.924)"));
-		Assert.True(Printed("Character rotation = (0.000, 235.692, 0.000)"));
-		Assert.True(Printed("material = FrogSlide"));
-		Assert.True(Printed("Character rotation = (0.000, 324.506, 0.000)"));
-		Assert.True(Printed("material = FrogGrip"));
+		AssertStages(
+			// the first heading, on the sliding material
+			new[]
+			{
+				"FollowCamera rotation = (346.896, 235.000, 0.000)",
+				"Character position = (-2.395, 0.000, -0.924)",
+				"Character rotation = (0.000, 235.692, 0.000)",
+				"material = FrogSlide",
+			},
+			// the second heading, with the grip back
+			new[]
+			{
+				"Character rotation = (0.000, 324.506, 0.000)",
+				"material = FrogGrip",
+			});
 		// The second frog is recognised as an NPC by its controller tag. Its character must end
 		// below x 1 with no stick input of its own.
 		Assert.True(Printed("Npc/FrogSystem(Clone)/Character tag = NPCController"));
@@ -82,11 +117,13 @@
 	public void F4_Action1JumpsAndLandsAndAnAirPressFartsIntoRagdollAndAPressStandsUp()
 	{
 		PlayFrog("Frog/f4.scene");
-		Assert.True(Printed("Character position = (0.000, 0.577, 0.000)"));
-		Assert.True(Printed("onGround = false"));
-		Assert.True(Printed("Character position = (0.000, 0.000, 0.000)"));
-		Assert.True(Printed("[audio] fart on Fart"));
-		Assert.True(Printed("ragdollState = RAGDOLL"));
+		AssertStages(
+			// in the air after the jump
+			new[] { "Character position = (0.000, 0.577, 0.000)", "onGround = false" },
+			// landed again
+			new[] { "Character position = (0.000, 0.000, 0.000)" },
+			// the press in the air
+			new[] { "[audio] fart on Fart", "ragdollState = RAGDOLL" });
 		// Output[^1] is the last line printed, so the frog must end standing, not merely pass
 		// through ANIMATING.
 		Assert.Equal("Frog/FrogSystem(Clone)/Ragdoll fjRagdollController.ragdollState = ANIMATING", Output[^1]);
@@ -117,8 +154,10 @@
 	public void F6_AHeavyFastCrateRagdollsTheFrog()
 	{
 		PlayFrog("Frog/f6.scene");
-		Assert.True(Printed("ragdollState = ANIMATING"));
-		Assert.True(Printed("ragdollState = RAGDOLL"));
+		// The frog must still be animated before it is knocked down, not get up from a ragdoll.
+		AssertStages(
+			new[] { "ragdollState = ANIMATING" },
+			new[] { "ragdollState = RAGDOLL" });
 	}
 
 	[Fact]
@@ -174,9 +213,11 @@
 	public void F10_TheIntroSuspendsFrogsAndHidesWhenComplete()
 	{
 		PlayFrog("Frog/f10.scene");
-		Assert.True(Printed("Frog fjFrogData.suspended = true"));
-		Assert.True(Printed("FollowCamera Camera.enabled = false"));
-		Assert.True(Printed("Intro active = false"));
+		AssertStages(
+			// while the intro runs
+			new[] { "Frog fjFrogData.suspended = true", "FollowCamera Camera.enabled = false" },
+			// once it is complete
+			new[] { "Intro active = false" });
 	}
 
 	[Fact]
@@ -186,11 +227,16 @@
 		// FindAll keeps only the ball's position lines, which must be exactly these two in this
 		// order.
 		Assert.Equal(new[] { "Ball position = (6.000, 3.000, 0.000)", "Ball position = (7.000, 3.000, 0.000)" }, Output.FindAll(l => l.StartsWith("Ball position")));
-		Assert.True(Printed("Gear Animator.speed = 0.000"));
-		Assert.True(Printed("Fx ParticleSystem.isPaused = true"));
-		Assert.True(Printed("Ball Rigidbody.velocity = (2.000, 0.000, 0.000)"));
-		Assert.True(Printed("Gear Animator.speed = 0.500"));
-		Assert.True(Printed("Fx ParticleSystem.isPlaying = true"));
+		AssertStages(
+			// frozen
+			new[] { "Gear Animator.speed = 0.000", "Fx ParticleSystem.isPaused = true" },
+			// restored
+			new[]
+			{
+				"Ball Rigidbody.velocity = (2.000, 0.000, 0.000)",
+				"Gear Animator.speed = 0.500",
+				"Fx ParticleSystem.isPlaying = true",
+			});
 	}
 
 	[Fact]
@@ -232,9 +278,15 @@
 	{
 		PlayFrog("Frog/f14.scene");
 		// Between the two bumper readings x drops from 0.800 to 0.747 while y and z stay put.
-		Assert.True(Printed("CharacterBumper localPosition = (0.800, 0.700, 0.150)"));
-		Assert.True(Printed("bumperOffset = (0.500, 0.000, 0.000)"));
-		Assert.True(Printed("CharacterBumper localPosition = (0.747, 0.700, 0.150)"));
+		AssertStages(
+			// pushed out, with the offset clamped
+			new[] { "CharacterBumper localPosition = (0.800, 0.700, 0.150)", "bumperOffset = (0.500, 0.000, 0.000)" },
+			// on its way back
+			new[] { "CharacterBumper localPosition = (0.747, 0.700, 0.150)" });
+		// The same two readings the other way round must not pass, or the stages check no order.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStages(
+			new[] { "CharacterBumper localPosition = (0.747, 0.700, 0.150)" },
+			new[] { "CharacterBumper localPosition = (0.800, 0.700, 0.150)" }));
 	}
 
 	[Fact]
